The size codes are picked by comparing float measurements directly with the band limits. A width that is nominally 600 but arrives as 600.01 gets the code for the next size up, and one meant to be 450 that arrives as 449.99 misses its threshold. Every size-to-code lookup should treat a measurement within a few hundredths of a limit as being on it, leaving genuine differences of a tenth or more alone.

Every method here takes a float and tests it against whole-number limits such as 400, 600, 1000 or 2200. The inputs are measurements: callers pass the Width and Height of a corner, and those are probably worked out from coordinates, so a nominal 600 can easily arrive a few thousandths or hundredths off. The comparisons have no allowance for that, so noise with no physical meaning decides which code comes out.

With code 411 and a size of 600.01, MapWidthCode currently lands in the 600–700 band and gives 414, although 600 itself gives 413. HeightCodeAbove600 has the same trouble at its single limit: 600.01 gives 701 where 600 gives 0. MapMidWidthCode fails in the other direction, because its test is length >= 450: a length of 449.99 leaves 411 untouched where 450 gives 413. Once the value is rounded to one decimal, 600.01 becomes 600 and 449.99 becomes 450, so the results are 413, 0 and 413.

I considered adding a small tolerance to each limit, but the inclusive upper bounds would need it added and the >= 450 test would need it subtracted, and neighbouring bands would have to shift together or leave a gap or an overlap. Rounding the measurement once, ahead of the comparisons, handles both directions and leaves all the limits as they stand. One decimal place is a judgement: it absorbs noise below about 0.05, while 600.1 still counts as more than 600. Rounding to whole units would be too coarse, since it would pull 600.4 back into the lower band, which looks like a real difference. All five methods need the same treatment, because the same width can go to both MapWidthCode and HeightCodeAbove600, and the two should agree about which side of 600 it is on. A single private helper keeps the precision in one place.

NaN deserves a check, because the comments promise specific results for it. Math.Round returns NaN for NaN, so it still fails every comparison: MapWidthCode keeps 411 and MapLengthCode keeps its starting value of 2652. Casting the rounded double back to float is safe at the limits, since whole numbers of this size are exact in a float. The only results that move are for values less than roughly 0.05 from a limit, on the side where they used to miss it. The comments about bands and the 450 threshold need to say that the rounded value is what counts.

Tests should pin each limit with three values: the limit itself, a value about 0.01 off on the side that used to miss, and one 0.1 off on that side. For MapHeightCode that means 1200 and 1200.01 both giving 702, and 1200.1 giving 703. For MapLengthCode, 2200.01 should give 2652, the same as 2200. A NaN case for MapWidthCode and MapLengthCode is worth keeping beside them.

@@ -10,13 +10,24 @@
     public  class SizeCodes
     {
         /// <summary>
+        /// Rounds a measurement to one decimal place, so that float noise around a band limit
+        /// (600.01 or 449.99) counts as the limit itself. NaN stays NaN.
+        /// </summary>
+        private static float RoundMeasurement(float value)
+        {
+            return (float)System.Math.Round(value, 1);
+        }
+
+        /// <summary>
         /// Only code 411 is remapped; any other code comes back unchanged. The four bands are
         /// ≤400→412, 400–600→413, 600–700→414 and &gt;700→415, each upper bound inclusive. For
-        /// example, size 650 gives 414. A NaN size matches no band and keeps 411.
+        /// example, size 650 gives 414. The size is rounded to one decimal first, so 600.01 still
+        /// gives 413. A NaN size matches no band and keeps 411.
         /// </summary>
         public static int MapWidthCode(int code, float size)
         {
             int result = code;
+            size = RoundMeasurement(size);
             if (code == 411 )
             {
                 if (size <= 400)
@@ -42,9 +53,9 @@
         {
 
             int result = code;
-            // Both conditions are needed: a code other than 411, or a length below 450, is
-            // returned as given.
-            if (code == 411 && length >= 450)
+            // Both conditions are needed: with a code other than 411, or a length that rounds to
+            // less than 450, the code is returned as given.
+            if (code == 411 && RoundMeasurement(length) >= 450)
             {
                 result = 413;
             }
@@ -54,11 +65,13 @@
 
         /// <summary>
         /// Lengths up to 1000 keep defaultCode; above that the bands step every 200 up to 1600, so
-        /// 1300 gives 703 and 1601 gives 705.
+        /// 1300 gives 703 and 1601 gives 705. The length is rounded to one decimal first, so
+        /// 1200.01 still gives 702.
         /// </summary>
         public static int MapHeightCode(int defaultCode, float length)
         {
             int result = defaultCode;
+            length = RoundMeasurement(length);
             
             if (length > 1000 && length <= 1200)
             {
@@ -80,7 +93,8 @@
         }
         public static int HeightCodeAbove600(float size)
         {
-            // 0 is returned for sizes of 600 or less, so callers get 0 rather than a code.
+            size = RoundMeasurement(size);
+            // 0 is returned for rounded sizes of 600 or less, so callers get 0 rather than a code.
             int result = 0;
             
             if (size > 600 )
@@ -98,6 +112,8 @@
             // The starting value doubles as the result for NaN, which fails every comparison
             // below. For example, 2500 lands in the 2400–2600 band and gives 2654.
             int result = 2652;
+            // Rounded first, so 2200.01 still counts as 2200.
+            length = RoundMeasurement(length);
 
             if (length <= 2200)
             {
